Command codes are bare bytes spread over two unsorted blocks, and today nothing maps a code back to its constant name. Anything that logs traffic, shows a macro step or reports a device reply can only print a raw number such as 0x80, and each place that wants a readable name would need its own lookup that drifts from this list. The constants class should itself turn a command byte into its name, give a readable label for known and unknown codes alike, and list every known code in ascending order. Existing constants and values must stay exactly as they are.

The class is a flat collection of const fields. Command codes are byte constants whose names start with SCMD_. They sit in a main block that the comment admits is unsorted, with SCMD_GET_DEVICE_TYPE at 0xFC placed between 0x8D and 0xD6, and in a second low-range block from 0x04 to 0x1F. The program already goes from name to code: the command class looks up a field by name when the name starts with "SCMD_" and reads it by reflection. Nothing goes the other way. Given a byte that came off the wire or out of a macro file, there is no way to get back "SCMD_SALE" except by writing a switch or a table somewhere else, and that copy goes stale as soon as a code is added here.

The reverse lookup belongs next to the values, so I want it in this class. I could hand-write a dictionary from byte to name, but that repeats every constant a second time and has the same drift problem as a switch elsewhere. The name-to-code path already reads fields by reflection. Using reflection over this class's own public static fields keeps the set of commands defined in exactly one place: declaring a new SCMD_ constant makes it show up in every lookup with no other step. It needs System.Reflection, System.Collections.Generic for the list and the iterator, and System for StringComparison.

The filter needs care because not every byte constant is a command. MACRO_COMMAND_SEPARATOR_1 and MACRO_COMMAND_SEPARATOR_2 are bytes too, and the low-range comment already points out that SCMD_SET_PARAM_FAMILY_ROW and MACRO_COMMAND_SEPARATOR_2 are both 0x0A. A filter on field type alone would make 0x0A ambiguous. So one private iterator yields only fields that are literal, of type byte, and whose name starts with the prefix, compared ordinally. I add the prefix as a const string, COMMAND_NAME_PREFIX = "SCMD_". That is the same text the command class tests today. I leave that class's literal alone, since this is about this file only. The new string constants are neither byte nor prefixed, so the filter skips them.

On top of the iterator come four public members. GetCommandName(byte) returns the field name or null. IsKnownCommand(byte) is the boolean form of that. FormatCommand(byte) returns "name (0xHH)", with the hex in two uppercase digits, and puts UNKNOWN_COMMAND_NAME, which is "UNKNOWN", in place of a missing name. GetKnownCommandCodes() returns every command code sorted ascending. The sorted list is meant for pickers and for checks like "is this byte in range", since the source order deliberately is not sorted and should not have to be.

Some worked values. Today the byte 0x80 can only be shown as a number. With the change, GetCommandName(0x80) gives "SCMD_SALE" and FormatCommand(0x80) gives "SCMD_SALE (0x80)". FormatCommand(0x0A) gives "SCMD_SET_PARAM_FAMILY_ROW (0x0A)", because the separator fields lack the prefix and never compete. For 0x12, which no constant uses, GetCommandName returns null, IsKnownCommand returns false and FormatCommand gives "UNKNOWN (0x12)". GetKnownCommandCodes starts 0x04, 0x05, 0x09, 0x0A, 0x10, and ends with 0xFC then 0xFF, so the out-of-place 0xFC falls into its numeric position.

Duplicates need a rule. I checked the two blocks and no two SCMD_ constants currently share a value. If a duplicate is ever added, GetCommandName returns whichever field reflection yields first, and GetKnownCommandCodes lists the value twice. I accept that instead of adding a uniqueness guard. A test asserting that the sorted code list has no repeats would catch such an addition, and it belongs with the other lookup tests.

FieldInfo.GetValue on a const field returns the literal's value, boxed as a byte, so the cast is safe once the type filter has passed. Each call walks the fields again instead of building a static table. That keeps the class free of mutable state. The cost is a few dozen field reads, which is nothing next to serial I/O, and it avoids any question of initialisation order.

Several comments have to change because they become false or incomplete. The header says the class has no state or methods. It still has no state, but it now has static lookup methods, and the note about const values being inlined into other assemblies needs a counterpart. The helpers reflect on this assembly's fields at run time, so a rebuilt constants assembly changes what they report even when callers that inlined the consts were not rebuilt. The command-code summary gains a line saying the lookups give names and a sorted view. The low-range summary gains a sentence saying 0x0A is reported as the command, never as the separator.

Nothing existing changes. Every constant keeps its name, type and value. The command class's GetField(name) call, the parser's SERR_ comparisons, the form's MaxLength and padding loop, the macro separator reads and writes, and the XML element and attribute names all compile and behave as now. The new public names are additions only.

Tests should pin down the following. Round trips: for every code in GetKnownCommandCodes, GetCommandName returns a name that resolves by GetField back to the same byte. FormatCommand(0x80) equals "SCMD_SALE (0x80)", FormatCommand(0x0A) names the command rather than the separator, and an unused byte such as 0x12 gives "UNKNOWN (0x12)". The code array is strictly ascending, and it contains 0xFC immediately before 0xFF.

@@ -1,10 +1,16 @@
 /*
- * Holds only compile-time constants: a command file name with the XML element and attribute names
+ * Holds compile-time constants: a command file name with the XML element and attribute names
  * read from it, two length caps, a two-byte separator, one-byte command codes and four integer
- * error codes. It has no state or methods; other code reads these values directly. Because they
- * are const, their values are copied into each assembly that uses them, so changing one needs
- * those assemblies rebuilt too.
+ * error codes. It has no state; other code reads these values directly. Because they are const,
+ * their values are copied into each assembly that uses them, so changing one needs those
+ * assemblies rebuilt too. A few static helpers turn command codes back into their SCMD_ names;
+ * they read the fields of this assembly by reflection at run time, so they always report the
+ * values this assembly was built with, even where a caller still holds older inlined copies.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TalbeVex.SelvoMex.CustomRU
 {
     public static class CustomRUConst
@@ -31,8 +37,15 @@
         public const byte MACRO_COMMAND_SEPARATOR_1 = 0x0D;
         public const byte MACRO_COMMAND_SEPARATOR_2 = 0x0A;
         /// <summary>
+        /// Every byte constant whose name starts with this prefix is a command code; the lookup
+        /// helpers below use it to tell commands apart from other byte constants.
+        /// </summary>
+        public const string COMMAND_NAME_PREFIX = "SCMD_";
+        public const string UNKNOWN_COMMAND_NAME = "UNKNOWN";
+        /// <summary>
         /// Command codes are single bytes and the list is not sorted: SCMD_GET_DEVICE_TYPE (0xFC)
-        /// sits between 0x8D and 0xD6.
+        /// sits between 0x8D and 0xD6. GetCommandName maps a code back to its name and
+        /// GetKnownCommandCodes returns all codes in ascending order.
         /// </summary>
         public const byte SCMD_SHORT_STATUS_REQUEST = 0x10;
         public const byte SCMD_STATUS_FR_REQUEST = 0x11;
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// SCMD_SET_PARAM_FAMILY_ROW (0x0A) in this low-range block has the same value as
-        /// MACRO_COMMAND_SEPARATOR_2.
+        /// MACRO_COMMAND_SEPARATOR_2. The command lookups only consider SCMD_ byte constants, so
+        /// 0x0A is reported as SCMD_SET_PARAM_FAMILY_ROW and never as the separator.
         /// </summary>
         public const byte SCMD_GET_PARAM_FAMILY = 0x04;
         public const byte SCMD_SET_PARAM_FAMILY = 0x05;
@@ -111,6 +125,59 @@
         public const int SERR_65534 = 0x0FFFE;
         public const int SERR_65535 = 0x0FFFF;
 
+        /// <summary>
+        /// Returns the name of the SCMD_ constant with the given code, or null when no command
+        /// constant has that value.
+        /// </summary>
+        public static string GetCommandName(byte code)
+        {
+            foreach (FieldInfo field in GetCommandFields())
+            {
+                if ((byte)field.GetValue(null) == code)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
 
+        public static bool IsKnownCommand(byte code)
+        {
+            return GetCommandName(code) != null;
+        }
+
+        /// <summary>
+        /// Returns "NAME (0xHH)", using UNKNOWN_COMMAND_NAME when the code is not a command.
+        /// </summary>
+        public static string FormatCommand(byte code)
+        {
+            string name = GetCommandName(code);
+            return string.Format("{0} (0x{1:X2})", name ?? UNKNOWN_COMMAND_NAME, code);
+        }
+
+        /// <summary>
+        /// Returns every command code in ascending order.
+        /// </summary>
+        public static byte[] GetKnownCommandCodes()
+        {
+            List<byte> codes = new List<byte>();
+            foreach (FieldInfo field in GetCommandFields())
+            {
+                codes.Add((byte)field.GetValue(null));
+            }
+            codes.Sort();
+            return codes.ToArray();
+        }
+
+        private static IEnumerable<FieldInfo> GetCommandFields()
+        {
+            foreach (FieldInfo field in typeof(CustomRUConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(byte) && field.Name.StartsWith(COMMAND_NAME_PREFIX, StringComparison.Ordinal))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
